Generating report data always takes over the shared progress bar: it rewrites title, description and position, then blanks the title during cleanup. Callers running it inside a longer operation lose their own progress display. Let them opt out, with today's behaviour remaining the default.

UpdateProgress sets the bar's title from a resource string, moves the position and advances its counter by 5. Once the counter passes 75 it also replaces the description and starts again from 0. RemoveTemporaryVolumes then sets the title to an empty string before it removes anything. All of this is unconditional, so a caller that already shows its own title and percentage has them overwritten, and the title is gone after cleanup. ComputeUsingGrids and GridResolution are options on the object, but nothing comparable governs progress.

I add a public ShowProgress field next to those two, with its default set in the constructor as theirs are. A further optional parameter on GenerateReportData would be the other route, but that call already carries insertSummary and transactChanges, and the choice would have to be passed down to every place that reports a step. UpdateProgress is called from several parts of the class, so checking the option inside it covers those calls at once. The title reset needs the same check, because silencing only the steps would still wipe the caller's title at the end. The removal loop must stay outside that check: temporary volumes have to go whether or not progress is displayed.

With the counter at 80, the present code sets the title and description, puts the bar at 0 and leaves the counter at 5. With ShowProgress true the new code does exactly that; with it false the title, description, position and counter are all left alone. Likewise, a caller's title of "Balancing" becomes empty on cleanup today, and survives when the option is off.

The UI commands construct the generator and call GenerateReportData without setting any such option, so the default of true keeps their display as it is. A test should pin that default, an untouched bar when the option is off, and temporary volumes being removed in both cases. I still have to check whether other parts of the class write to the bar directly, since those writes would bypass the option.

@@ -52,6 +52,11 @@
         /// </summary>
         public double GridResolution;
         /// <summary>
+        /// Indicates whether progress steps are shown on the shared progress bar.
+        /// Set to false when the caller drives the progress bar itself.
+        /// </summary>
+        public bool ShowProgress;
+        /// <summary>
         /// Initializes a ReportDataGenerator with the appropriate Project in VCE.
         /// </summary>
         /// <param name="project">The Project to be used when generating report data.</param>
@@ -59,6 +64,7 @@
         {
             ComputeUsingGrids = false;
             GridResolution = 0.5;
+            ShowProgress = true;
             this.project = project;
             this.worldView = this.project?.GetMemberContainer(Brimeto.Vce.Interfaces.Client.MandatoryContainers.WorldView) as WorldView;
             this.isPreConstructionReport = false;
@@ -74,7 +80,11 @@
         }
         private void RemoveTemporaryVolumes()
         {
-            CYRAREX_ProgressBar.Title = string.Empty;
+            // NOTE: The title belongs to the caller when progress is not shown by this object.
+            if (this.ShowProgress)
+            {
+                CYRAREX_ProgressBar.Title = string.Empty;
+            }
             foreach (uint permanentVolumeSerial in this.temporaryVolumeSerials)
             {
                 if (this.worldView.Contains(permanentVolumeSerial))
@@ -90,6 +100,10 @@
         }
         private void UpdateProgress()
         {
+            if (!this.ShowProgress)
+            {
+                return;
+            }
             CYRAREX_ProgressBar.Title = AssemblyContext.GetResourceString("ReportMessage_Pb_Title", false);
             if (this.progress > 75)
             {
